When a part is checked against one fabrication group, the answer is only yes or no. A refusal looks the same whether the group does not belong to the current company, the profile details do not match, the tools do not fit, the length, weight or width is out of range, or the part name has the wrong prefix. The user then has to guess what to correct.

Code inside the assembly should be able to learn which check refused the part, meaning the first one that fails. The existing yes/no check must keep its signature and its answers.

IsPrfGrpAllowed takes a group id and a Profile_Row and returns a bool. On the way to that bool it learns much more than it reports. If no row was found for the id, it returns false at once. Otherwise it runs the profile detail test, the tool test, the property test and the name prefix test, and each of them writes its result into the same flag2 variable. The method ends with return flag2, so the information about which test said no is lost at that point.

The refusals call for different corrections. An unknown id means that the group is not one of the company's groups, so nothing about the part can help. A failed detail test concerns the profile, a failed tool test concerns the machining on the part, and a failed prefix test concerns only PCE_NAM. A caller that wants to explain the refusal today would have to repeat the tests itself, and that copy could drift away from the real rule.

I want one method that does the work and names the reason, with the yes/no question expressed through it. GetPrfGrpRefusal takes over the existing body and returns a PrfGrpRefusal value, where None means that the group accepts the part. IsPrfGrpAllowed keeps its name, parameters, return type and internal visibility, and compares that value with None. Any callers in the assembly therefore still compile, and there is only one version of the rule.

An overload of IsPrfGrpAllowed with an out parameter would also work, but it would give callers two values that always have to agree. A single enum value cannot contradict itself. Returning a message string would be worse, because this class would then decide on wording and language, while a caller can easily map an enum member to its own text.

Inside the method I keep the flag2 structure instead of turning every test into an early return. The tool test sits two blocks deep, and flattening those blocks would re-indent lines whose behaviour does not change. Instead, a local variable named refusal is set to the matching member just before each test runs. Since a false flag2 prevents every later test from running, refusal still names the failing test when the method reaches its end.

The last line must not return refusal unconditionally. After a complete success, refusal still holds the name of the last test that ran, so the method returns None when flag2 is true and refusal only when it is false. This matters most when PCE_NAM is DBNull.Value. The prefix test is then skipped, as it is today, and refusal still says Properties although the property test has passed. Because flag2 is true, the result is None.

Take an id that matches no group row. At present dataRow is null and the method returns false. With the new lines GetPrfGrpRefusal returns UnknownGroup at the same point, before any of the four tests, and IsPrfGrpAllowed still returns false because UnknownGroup is not None. UnknownGroup deserves its own member, since calling this case a failed test would send the user to the wrong place.

Now take a group whose details accept the profile, but whose tool rows reject the tools in all. At present flag2 goes from true to false at TestGrpToolForUsi, the property and prefix tests are skipped, and the caller receives a plain false. With the new lines refusal is set to MachineTools immediately before that call, nothing overwrites it afterwards, and GetPrfGrpRefusal returns MachineTools. The yes/no answer is still false.

Only the first failing test is reported. Collecting every failure would mean running tests that are skipped today after a refusal, which changes the work done for each call. It would also require a flags enum or a list for a question that usually needs one answer. The enum comment states that the members follow the test order, so a reader knows that MachineTools implies the details have already passed and says nothing about the prefix.

The property refusal stays coarse on purpose. TestPropertyForPart receives the length, the cached values, the weight, the width value in num2 and the PCE_DORREVIK setting in a single call, and it returns a single bool. Finding out which of them was rejected would mean changing that method or copying its limits here, and neither belongs to this work. One Properties member describes exactly what can be known at this place.

The comments have to follow the code. The header says that IsPrfGrpAllowed applies the four tests, which becomes true of GetPrfGrpRefusal, so I reword that sentence and mention how the two methods relate. The remarks about PCE_MAN, exception handling, the computed weight and the given profileRow move with the body. SetGrpProfil itself keeps its signature and its behaviour, because the import code and the profile group check call it with their own weight and flags, and neither of them asks about a single group.

A test should pin one case for each enum member: an id outside the company's groups, then groups that fail only on details, only on tools, only on properties and only on the prefix. One more case should fail on both tools and prefix and expect MachineTools, which fixes the order. A part that passes everything should give None, both with a name and with PCE_NAM set to DBNull.Value. In every case IsPrfGrpAllowed should be true exactly when the refusal is None.

@@ -2,8 +2,9 @@
  * Computes a part's weights, rebuilds its CAM buffer, chooses its fabrication group, and reads or
  * writes drilling references and the scribing process on the manager's CAM model. SetGrpProfil
  * walks the group rows in order and keeps the first row that passes four tests in turn: profile
- * details, machine tools, length/weight/width properties and name prefix. IsPrfGrpAllowed applies
- * the same four tests to a single group found by id. Both tests load the part's tool lists lazily
+ * details, machine tools, length/weight/width properties and name prefix. GetPrfGrpRefusal applies
+ * the same four tests to a single group found by id and names the first one that fails;
+ * IsPrfGrpAllowed reduces that to a yes or no. Both tests load the part's tool lists lazily
  * into BradavanUsi and BradavanUsiNotMachine, and the CAM setters push each change to the 3D model
  * through UpdateCam3DWithCam.
  */
@@ -33,6 +34,26 @@
 {
     public partial class Part_Row : Part_Base_Row, SOLVEVAN_MasterPartRow, SOLVEVAN_ProgressMonitorRow, SOLVEVAN_LateLoading
     {
+        /// <summary>
+        /// Why a fabrication group does not accept a part. The members after UnknownGroup follow
+        /// the order in which GetPrfGrpRefusal runs its tests.
+        /// </summary>
+        internal enum PrfGrpRefusal
+        {
+            /// <summary>The group accepts the part.</summary>
+            None,
+            /// <summary>The id is not among the groups of the current company.</summary>
+            UnknownGroup,
+            /// <summary>The profile does not match the details of the group.</summary>
+            ProfileDetails,
+            /// <summary>The machine tools of the part do not match the tools of the group.</summary>
+            MachineTools,
+            /// <summary>TestPropertyForPart rejects the length, weight, width or another property.</summary>
+            Properties,
+            /// <summary>The part name does not match the prefixes of the group.</summary>
+            NamePrefix
+        }
+
         /// <summary>
         /// Plates get gross weight from ComputeWeight(false) and net weight from
         /// ComputeWeight(true). Other profiles always get gross weight; net weight copies gross
@@ -168,11 +189,18 @@
         }
 
         /// <summary>
+        /// Returns true when GetPrfGrpRefusal finds no reason to refuse the group.
+        /// </summary>
+        internal bool IsPrfGrpAllowed(int GRP_ID, Profile_Row profileRow) => this.GetPrfGrpRefusal(GRP_ID, profileRow) == PrfGrpRefusal.None;
+
+        /// <summary>
+        /// Returns the first reason why the group does not accept the part, or None when it does.
+        /// Tests after the failing one are not run, so they may fail as well.
         /// Unlike SetGrpProfil, this applies no PCE_MAN check and no exception handling, always
         /// computes its own weight, and tests against the given profileRow rather than this.Prf.
         /// The group rows are those of the current company.
         /// </summary>
-        internal bool IsPrfGrpAllowed(int GRP_ID, Profile_Row profileRow)
+        internal PrfGrpRefusal GetPrfGrpRefusal(int GRP_ID, Profile_Row profileRow)
         {
             DataSet dataSetGrpFab = GrpFab_Factory.GetDataSetGrpFab(GrpFab_Factory.GetForCompany_OrderByNam(CurrentCompany.ID).GetTable(), CurrentCompany.ID);
             DataRow dataRow = null;
@@ -188,9 +216,12 @@
                     break;
                 }
             }
-            // An id missing from the company's groups is not allowed.
+            // An id missing from the company's groups is refused before any test runs.
             if (dataRow == null)
-                return false;
+                return PrfGrpRefusal.UnknownGroup;
+            // refusal is set just before each test. Once flag2 is false no later test runs, so it
+            // keeps naming the test that failed.
+            PrfGrpRefusal refusal = PrfGrpRefusal.ProfileDetails;
             bool flag2 = GrpDet_Factory.TestGrpDetWithProfile(dataRow.GetChildRows("GRP_FAB_GRP_DET"), profileRow);
             if (flag2)
             {
@@ -206,6 +237,7 @@
                     if (this.BradavanUsiNotMachine != null)
                         all = this.BradavanUsi.Where(t => !this.BradavanUsiNotMachine.Contains(t)).ToList();
 
+                    refusal = PrfGrpRefusal.MachineTools;
                     flag2 = GrpTool_Factory.TestGrpToolForUsi(dataRow.GetChildRows("GRP_FAB_GRP_TOOL"), all);
                 }
             }
@@ -213,11 +245,16 @@
             {
                 GrpFab_Row grpFab = new GrpFab_Row(dataRow);
                 double num2 = (profileRow.PRF_CAT.ToString() == "501" || profileRow.PRF_CAT.ToString() == "502" || profileRow.PRF_CAT.ToString() == "504") ? (double)ConversionFunctions.ZeroSiNull(this.PCE_WDT) : -1.0;
+                refusal = PrfGrpRefusal.Properties;
                 flag2 = grpFab.TestPropertyForPart((double)ConversionFunctions.ZeroSiNull(this.PCE_LEN), unifiedCache, weightForProfilGroup, num2, false, this.PCE_DORREVIK.ToBoolean(false));
             }
             if (flag2 && this.PCE_NAM != DBNull.Value)
+            {
+                refusal = PrfGrpRefusal.NamePrefix;
                 flag2 = GrpFabPrefix_Factory.TestPrefixForPart(dataRow.GetChildRows("GRP_FAB_GRP_FAB_PREFIX"), this.PCE_NAM.ToString());
-            return flag2;
+            }
+            // After a success refusal still names the last test run, so flag2 decides.
+            return flag2 ? PrfGrpRefusal.None : refusal;
         }
 
         /// <summary>
